The event team table can be read by single team ID or as one full list in align order, but not by team group, although every team carries a group ID. Anything that needs the teams of one group has to filter the full list itself. Make it possible to get the teams of one group in align order, and to get the group IDs that hold teams, ordered by where each group first appears in the full list. Asking for an unknown group should log an error and return null. Existing lookups and their order must stay as they are, and unloading must empty the group data too.

The table keeps two collections today: dicData, keyed by team ID, and listData, sorted once after all rows are read. Each QuickMatchTeamData also carries a teamGroupTID, but neither collection is arranged by it. The group is loaded and then only reachable by looking at teams one at a time.

That leaves a caller that wants one group to do the filtering itself: take the list from GetDataList, or the dictionary from GetData, and compare teamGroupTID on every element. A caller that wants to know which groups exist has to walk the same data and collect distinct IDs. Both are questions about the shape of this table, so the table should answer them, and in one agreed order rather than in whatever order each caller happens to build.

I add a dictionary from group ID to a list of teams, plus a list of group IDs. The separate ID list is there because Dictionary makes no promise about the order of its keys, and a screen that shows groups needs a fixed order. The natural one is already in the data: a group comes where its first team comes in the align-sorted list. Sorting groups by numeric ID would be predictable as well, but it would ignore align, which is the only ordering the table expresses.

The obvious alternative is to fill the group lists in the reading loop, next to dicData.Add. At that point the rows are still in file order, so every group list would need its own sort afterwards. That is where ties matter: List.Sort is not stable, as the comment above the sort already says, so two teams with equal align could come out one way in the full list and the other way in their group list. Building the groups from listData after its single sort removes that possibility, because each group list is simply the full list with other groups left out.

Another alternative is to filter on demand with FindAll inside the accessor. That needs no extra state, but it builds a new list on every request and offers nothing for the group order. The table is read once and then only queried, so doing the work once at load fits better, and it matches how GetDataList hands out a stored list.

Take three rows: team 1 in group 10 with align 3, team 2 in group 20 with align 1, and team 3 in group 10 with align 2. Under the present lines the sorted list is 2, 3, 1, and nothing a caller gets is arranged by group. Under the new lines the full list is still 2, 3, 1, the group IDs come out as 20, 10, group 10 yields teams 3, 1, and group 20 yields team 2.

Now add a row with team ID -1, group 30 and align 0. The condition 0 <= data.teamTID keeps it out of listData, and since the groups are built from listData, group 30 never comes into being. That is what I want: a group ID in the list always has at least one team behind it. The comment above that condition speaks of both collections, which stops being accurate, so it has to say every collection instead. I put no filter on the group ID itself; a zero or negative teamGroupTID is treated as an ordinary key, because nothing here gives such a value a special meaning.

For an unknown group I choose an error log and a null result. The team select screen already compares GetData(teamTID) with null, so null as the answer for a missing entry is a convention callers of this table know. An empty list would be gentler on a foreach, but it would hide a wrong ID, and since no stored group is empty while the table is loaded, an empty result would have no honest meaning. Callers that take their IDs from the group ID list never reach this branch.

Destroy needs more than clearing the new dictionary. Today listData.Clear() empties the very list that GetDataList hands out, so anyone still holding it, as the quick match manager probably does with its dataList, sees it go empty. If I only cleared the group dictionary, a held group list would keep its teams after an unload. So Destroy empties each group list first, then the dictionary and the ID list, and every list handed out behaves alike.

The new accessors return the stored lists, not copies, exactly as GetDataList returns listData. A caller that sorts or removes from a group list changes it for everyone, and I say so in the doc comment. The group lists hold references to the same QuickMatchTeamData objects as the other collections, so a team reached through its group is the same object as the one reached by ID. The opening comment of the class describes two collections and needs to describe the group data as well.

Nothing existing changes for callers. The comparison in Sort is untouched, and listData is sorted exactly as before and only read when the groups are built. I deliberately do not add a tie-break on team ID: it could alter the order GetDataList gives today, and the group lists do not need it to agree with the full list. The cost at load is one more pass over the rows.

A test should pin down the three-row example, including the order of the group IDs, and check that the group lists joined together hold the same objects as the full list, with none missing and none doubled. It should include two teams of one group with equal align and assert that their relative order matches the full list, without asserting which comes first. It should also cover the row with a negative team ID, the null for an unknown group, and a group list held across Destroy, which must end up empty.

@@ -1,7 +1,7 @@
 /*
- * Loads the QuickMatchEventTeam table into a dictionary keyed by team ID for lookup and into a
- * list sorted by align for ordered access. Both collections share the same data objects, and
- * Destroy clears both together.
+ * Loads the QuickMatchEventTeam table into a dictionary keyed by team ID for lookup, into a list
+ * sorted by align for ordered access, and into one list per team group that keeps the order of
+ * the sorted list. All collections share the same data objects, and Destroy clears them together.
  */
 using System.Collections.Generic;
 
@@ -10,10 +10,16 @@
     private Dictionary<int, QuickMatchTeamData> dicData;
     private List<QuickMatchTeamData> listData;
 
+    // Teams by group ID, and the group IDs in the order in which listData first reaches them.
+    private Dictionary<int, List<QuickMatchTeamData>> dicGroup;
+    private List<int> listGroupTID;
+
     public QuickMatchEventTeamTBL()
     {
         dicData = new Dictionary<int, QuickMatchTeamData>();
         listData = new List<QuickMatchTeamData>();
+        dicGroup = new Dictionary<int, List<QuickMatchTeamData>>();
+        listGroupTID = new List<int>();
     }
 
     public override string ToString()
@@ -30,6 +36,14 @@
     {
         dicData.Clear();
         listData.Clear();
+
+        // The group lists are handed out as they are, so empty each one as well; a caller that
+        // still holds one then sees it go empty, just like listData.
+        foreach (List<QuickMatchTeamData> groupList in dicGroup.Values)
+            groupList.Clear();
+
+        dicGroup.Clear();
+        listGroupTID.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -53,7 +67,7 @@
             // false.
             data.bookmark = (int.Parse(values[index++]) == 1);
 
-            // Rows with a negative team ID are dropped from both collections; a team ID of zero is
+            // Rows with a negative team ID are dropped from every collection; a team ID of zero is
             // kept.
             if(0 <= data.teamTID)
             {
@@ -65,9 +79,29 @@
         // Sorting runs once, after all rows are read. List.Sort is not stable, so rows that share
         // an align value may come out in any order.
         listData.Sort(Sort);
+        BuildGroups();
 
         reader.Close();
         return true;
+    }
+
+    // Must run after the sort. Walking listData in its final order gives every group list the same
+    // relative order as the full list, even where rows share an align value.
+    void BuildGroups()
+    {
+        foreach (QuickMatchTeamData data in listData)
+        {
+            List<QuickMatchTeamData> groupList = null;
+
+            if (dicGroup.TryGetValue(data.teamGroupTID, out groupList) == false)
+            {
+                groupList = new List<QuickMatchTeamData>();
+                dicGroup.Add(data.teamGroupTID, groupList);
+                listGroupTID.Add(data.teamGroupTID);
+            }
+
+            groupList.Add(data);
+        }
     }
 
     int Sort(QuickMatchTeamData ltd, QuickMatchTeamData rtd)
@@ -104,4 +138,29 @@
     {
         return Inst.listData;
     }
+
+    /// <summary>
+    /// IDs of all groups that hold at least one team, ordered by each group's first team in
+    /// GetDataList. Hands out the stored list itself rather than a copy.
+    /// </summary>
+    public static List<int> GetGroupTIDList()
+    {
+        return Inst.listGroupTID;
+    }
+
+    /// <summary>
+    /// Teams of one group in the order of GetDataList, or null if no team belongs to the group.
+    /// Hands out the stored list itself rather than a copy.
+    /// </summary>
+    public static List<QuickMatchTeamData> GetGroupDataList(int teamGroupTID)
+    {
+        List<QuickMatchTeamData> groupList = null;
+
+        if (Inst.dicGroup.TryGetValue(teamGroupTID, out groupList) == false)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : team.group({1}) is not exists!", Inst, teamGroupTID);
+        }
+
+        return groupList;
+    }
 }
